When the task panel opens with nothing left to list and the next tree is ready, it starts a fade and then advances the saved tree. The new value is worked out from the save only when the fade ends. If the player closes the panel and opens it again during the fade, the advance can happen twice: a tree is skipped, or the player lands back on the first one, and that wrong value is saved. Reaching the end of a tree should move the player on by exactly one tree, however often the panel is opened meanwhile.

When the task list is empty, Open runs four checks, one for each value of CurrentTree from 0 to 3. Each check also asks TreeController whether the following tree is ready and whether FROM_OTHER_TREE is unset. A match calls FadeIn with a callback that changes the save, stores it, loads TreeScene and fades out again. So the decision to advance is taken when the panel opens, but the save changes only when the callback runs.

The fault lies in that gap. Each callback reads CurrentTree again and adds one to whatever it finds at that moment. It does not remember which tree the decision was about. Nothing in Open records that an advance is already pending either, so a second Open before the callback has run sees the same unchanged save, matches the same check and asks for another fade.

Getting there takes no unusual behaviour. The panel closes from its own buttons, and closing hands control back to the tree view. I know that the tree view calls TasksView.Open(), so a quick close and reopen during the fade is a plausible path. Whether the fader swallows input while it runs would still have to be checked, but this panel should not depend on it for a value that goes into the save.

Take a player on tree 0 with IsReadyToStartTree2 true and FROM_OTHER_TREE false, who opens the panel twice before the fade ends. Under the present lines two callbacks are handed to the fader. If both run, the first computes (0 + 1) % 3 and stores 1, and the second computes (1 + 1) % 3 and stores 2. Tree 1 is never played, and SaveGame makes that permanent.

Tree 1 is worse because of the modulo. The first callback stores 2, then the second computes (2 + 1) % 3, which is 0, so the player who has just finished the second tree is sent back to the first. From tree 2 there is no modulo, and two callbacks give 3 and then 4. The outcome differs by tree, but the cause is the same in all four places.

I want two properties. The destination must be settled at the moment the check matches, and only one move may be started by a given view. For the first, every check already compares CurrentTree with a literal, so the destination is known there: 1, 2, 3 and 4 respectively. Passing that number into a shared MoveToTree method means that the callback assigns a fixed value and has nothing left to compute.

The modulo disappears as a consequence, and I am comfortable with that. It sits only in the branches for trees 0 and 1, where a single step gives 1 and 2 with or without it. The only time it ever changes the result is when the callback finds the save already advanced, which is exactly the situation that should not arise. For one ordinary opening, the stored value is the same as today in every branch.

A fixed destination alone would protect the save, but a second opening would still start a second fade and load the scene twice. That is why I also want the _isMovingToTree field, set just before FadeIn is called and checked at the top of MoveToTree. In the tree 0 example the first opening asks for tree 1, the second returns early, and one callback stores 1. In the tree 1 example the stored value is 2, never 0.

I considered leaving the repeated fades alone and having the callback compare the save with the tree it started from, returning if they differ. That is a trap, because the callback is also what calls FadeOut, so an early return there could leave the screen covered. Blocking Open itself during a move is another option, but it would change what the tree view gets from that call. Refusing only the second move keeps the panel opening as it does now.

The flag is not cleared anywhere, and I want that stated beside it. The callback loads TreeScene, and since the host scene builds this panel as a popup under its own root, the new scene most probably arrives with a fresh view whose flag is false. Clearing it inside the callback would reopen a small window on the old view after the save has changed and before the scene is replaced. If the view ever outlived a scene load, this choice would need another look.

The rest of the sequence should stay in its present order: assign the tree, SaveGame, LoadScene, FadeOut. The conditions are untouched, so a player who arrives with FROM_OTHER_TREE set is still left where they are, and the readiness calls decide as before. Having the sequence in one method also means that a later correction to it cannot miss one of four copies. The opening comment of the file describes the move, so it should say that reopening does not begin another.

A test should pin down the count and the value rather than the visuals. With a fader that holds its callback, I would open the panel twice on tree 0 with the next tree ready, then expect one requested fade and a saved value of 1. The same steps on tree 1 should give 2, which covers the wrap to 0. A single opening on each of trees 0 to 3 should give 1 to 4, and an opening with FROM_OTHER_TREE set should request nothing.

@@ -2,7 +2,8 @@
  * Drives the tree's task panel. Open shows and shakes the panel, hides the tree UI, and tweens the
  * progress bar to the active room's completion. It fills the task list, sets up a one-time blackie
  * counter icon, and shows the blackie count. If no task could be listed, it may move the save to
- * the next tree and reload the tree scene. Close undoes the button subscriptions that Open adds
+ * the next tree and reload the tree scene; opening the panel again while that move is under way
+ * does not start another one. Close undoes the button subscriptions that Open adds
  * and gives control back to the tree view. AddBlackie uses the same empty-floor count as the task
  * list to place a new blackie in saved state and in the scene.
  */
@@ -42,6 +43,14 @@
     /// </summary>
     private BlackieInTreeController _blkCounterIcon;
 
+    /// <summary>
+    /// True from the moment a move to the next tree starts. The panel can be closed and opened
+    /// again while the screen is still fading. The save has not changed by then, so the same tree
+    /// check in Open would match a second time. It is never reset here: loading the tree scene is
+    /// expected to bring a new view with it.
+    /// </summary>
+    private bool _isMovingToTree;
+
     public void Open()
     {
       gameObject.SetActive(true);
@@ -89,42 +98,38 @@
       {
         int readyTrees = TreeController.TreesReadyCount;
         if (State.StateHolder.Instance.Save.CurrentTree == 0 && TreeController.IsReadyToStartTree2() && !TreeController.FROM_OTHER_TREE)
-          Fader.Instance.FadeIn(() =>
-          {
-            // From tree 0 this gives 1; the modulo wraps values back into 0..2.
-            State.StateHolder.Instance.Save.CurrentTree = (State.StateHolder.Instance.Save.CurrentTree + 1) % 3;
-            StateHolder.Instance.SaveGame();
-            UnityEngine.SceneManagement.SceneManager.LoadScene("TreeScene");
-            Fader.Instance.FadeOut();
-          });
+          MoveToTree(1);
 
         if (State.StateHolder.Instance.Save.CurrentTree == 1 && TreeController.IsReadyToStartTree3() && !TreeController.FROM_OTHER_TREE)
-          Fader.Instance.FadeIn(() =>
-          {
-            State.StateHolder.Instance.Save.CurrentTree = (State.StateHolder.Instance.Save.CurrentTree + 1) % 3;
-            StateHolder.Instance.SaveGame();
-            UnityEngine.SceneManagement.SceneManager.LoadScene("TreeScene");
-            Fader.Instance.FadeOut();
-          });
+          MoveToTree(2);
 
         if (State.StateHolder.Instance.Save.CurrentTree == 2 && TreeController.IsReadyToStartTree4() && !TreeController.FROM_OTHER_TREE)
-          Fader.Instance.FadeIn(() =>
-          {
-            State.StateHolder.Instance.Save.CurrentTree = State.StateHolder.Instance.Save.CurrentTree + 1;
-            StateHolder.Instance.SaveGame();
-          UnityEngine.SceneManagement.SceneManager.LoadScene("TreeScene");
-            Fader.Instance.FadeOut();
-          });
+          MoveToTree(3);
 
         if (State.StateHolder.Instance.Save.CurrentTree == 3 && TreeController.IsReadyToStartTree5() && !TreeController.FROM_OTHER_TREE)
-          Fader.Instance.FadeIn(() =>
-          {
-            State.StateHolder.Instance.Save.CurrentTree = State.StateHolder.Instance.Save.CurrentTree + 1;
-            StateHolder.Instance.SaveGame();
-  UnityEngine.SceneManagement.SceneManager.LoadScene("TreeScene");
-            Fader.Instance.FadeOut();
-          });
-      }
+          MoveToTree(4);
+      }
+    }
+
+    /// <summary>
+    /// Fades the screen, stores targetTree as the current tree and reloads the tree scene. The
+    /// target is fixed when the panel opens and is not worked out from the save when the fade
+    /// ends, so the callback can never step past it. While a move is under way, further calls do
+    /// nothing.
+    /// </summary>
+    private void MoveToTree(int targetTree)
+    {
+      if (_isMovingToTree)
+        return;
+
+      _isMovingToTree = true;
+      Fader.Instance.FadeIn(() =>
+      {
+        State.StateHolder.Instance.Save.CurrentTree = targetTree;
+        StateHolder.Instance.SaveGame();
+        UnityEngine.SceneManagement.SceneManager.LoadScene("TreeScene");
+        Fader.Instance.FadeOut();
+      });
     }
 
     /// <summary>
